When a spin wins on several lines, the win presentation gets muddled. While all winning lines are displayed together, every line starts its own sounds, so lines that share a symbol or a scatter fire the same sound repeatedly at once. When lines are then shown one by one, a line dimmed for an earlier one can stay dim on its own turn, so nothing stands out. Each sound should start only once per display-all pass, and the line being shown should be bright whenever number glow is on. With number glow off, brightness should behave as today, as should the sounds for single lines.

There are two faults here, and both come from treating each winning line as if it were the only one. One concerns sound during the pass that displays every winning line together. The other concerns sprite brightness when lines are shown in turn. They belong together because a player meets them in the same few seconds, and because both need the class to know what is already on screen or already playing.

I start with the sound. DisplayAllWinLine resets winLineCount to 0 and calls AdditionalIconAnimation once per winning line with the last argument set to true. Inside that method, sounds are gated by winLineCount being below the spin data's winLineCount. The counter moves only in ShowCurrentWinLine, so it is still 0 for each line of the pass and the gate gives every line the same answer. Nothing remembers what an earlier line has started.

Take two winning lines whose icons are all 203. Each line picks 203 − 201 = 2, so PlaySymbolSfx(2) is called twice in the same pass. If both lines also hold icon 1, the present sequence is 2, 5, 2, 5. What the player hears depends on the audio manager, which probably stacks or restarts the clip; neither adds anything. With the new code the sequence is 2, 5, and the second line contributes nothing because both indexes have already been started.

The brightness fault is in ShowCurrentWinLine. It sets every sprite except i to alpha 0.5 and does not touch sprite i at all. That works only if sprite i happens to be bright already, and the method itself is what dims it when another line has its turn. So the highlight depends on something else restoring full alpha between two calls.

Suppose there are three line sprites, lines 0 and 2 win, and number glow is on. After the display-all pass the alphas are 1, 0.5, 1. Showing line 0 gives 1, 0.5, 0.5. Showing line 2 next gives 0.5, 0.5, 0.5 today, because line 2 was dimmed a moment ago and nobody raises it. With the new code the last step gives 0.5, 0.5, 1, whatever ran before it.

The base class may call DisableAllLines between two lines, which would hide this fault in some sequences; that still has to be checked. I don't want to rely on it either way. If the reset does happen, raising sprite i to 1 changes nothing, since it is already 1. If it does not, the line finally lights up.

UseNumberGlow needs care. In the display-all pass it decides whether winning lines are brought back to full alpha, while ShowCurrentWinLine ignores it. If I raised sprite i unconditionally, a room with the glow off would begin to brighten a line that it leaves alone today. So I raise it only when UseNumberGlow is set, and with the setting off sprite i keeps whatever alpha it has, as now.

For the sound, the simplest memory is a set of the indexes started in the current pass, cleared where winLineCount is reset. HashSet fits because Add tells me in one step whether an index is new. I clear it at the very start of DisplayAllWinLine, next to the counter and ahead of the rest of the method, so a spin never inherits the sounds of the one before it.

I considered gathering all the icons first and playing the sounds after the loop over the lines. That would mean AdditionalIconAnimation staying silent when its isDisplayingAll argument is true, and any other caller that passes true would lose its sounds altogether. Filtering at the moment of playing keeps the method complete on its own. The set should matter only to the display-all pass, which is probably the only place that passes true; a search of the callers will settle that.

Incrementing winLineCount inside the pass is another tempting route, but it is wrong. The counter is compared with the number of winning lines and knows nothing about which sound a line wants. Raising it would also use up the allowance that later single-line calls are measured against, so lines shown one by one could fall silent. I leave the counter and its gate exactly as they are.

The choice of sound must survive the restructuring. The first icon above 200 that is not 801301 decides the symbol sound, and later icons are ignored. Icon 1 or 801301 anywhere in the list adds index 5 after it. I split these two rules into separate searches that the sound step calls in the same order. An icon of 201 gives index 0, so −1 remains a safe value for a line with no symbol sound.

One corner is worth naming: icon 206 gives 206 − 201 = 5, the same index as the scatter sound. In the display-all pass the two now count as one sound and play once, which is right, since they are the same clip request. For a line shown on its own the flag is false and the set is not consulted, so such a line still requests index 5 twice, as it does today. I keep single-line sound behaviour untouched on purpose.

The alpha code is repeated four times with only the number and the index changing. Since the rule for ShowCurrentWinLine now has two outcomes, I put the write behind one small method that takes a line and an alpha, with a second that applies an alpha to all lines. The existing length and null checks move into it unchanged, and the colour's red, green and blue are still carried over. In ShowCurrentWinLine I keep walking the array and comparing the index, so an i that matches no sprite still dims everything and throws nothing.

Tests should pin the alphas after showing line 0 and then line 2, with the glow on and off, and with DisableAllLines called in between. For sound, a recording audio manager should see 2 and 5 once each for two lines that share icons 203 and 1, and both 2 and 3 for lines of 203 and 204. A second display-all pass should play its sounds again, which proves that the set is cleared. Finally, a single-line call after the pass should still start its own sound even if the pass has already played that index, as long as the winLineCount gate allows it.

@@ -2,8 +2,10 @@
  * Highlights a slot machine's winning lines by changing sprite alpha, icon depth and icon frames,
  * and plays symbol sounds for them. DisplayAllWinLine dims every line sprite to half alpha, brings
  * each winning line back to full alpha when UseNumberGlow is set, and passes that line's hit icons
- * to AdditionalIconAnimation. The shared winLineCount is reset by DisplayAllWinLine and
+ * to AdditionalIconAnimation. ShowCurrentWinLine dims every other line and, when UseNumberGlow is
+ * set, brings its own line to full alpha. The shared winLineCount is reset by DisplayAllWinLine and
  * incremented by ShowCurrentWinLine, and it gates whether AdditionalIconAnimation plays sounds.
+ * Within one display-all pass each sound is started once, however many lines ask for it.
  * DisableAllLines and StopAllAdditionalIconAnimation undo the alpha, position and frame changes. A
  * five-of-a-kind object is shown when the spin data's totalWinOfAKind equals 6, and a coroutine
  * hides it 1.5 seconds later.
@@ -28,20 +30,34 @@
         /// </summary>
         private int winLineCount = 0;
         /// <summary>
+        /// Alpha of a line sprite that is highlighted or at rest.
+        /// </summary>
+        private const float FullLineAlpha = 1f;
+        /// <summary>
+        /// Alpha of a line sprite that gives way to the lines being shown.
+        /// </summary>
+        private const float DimmedLineAlpha = 0.5f;
+        /// <summary>
+        /// Stands for a line whose icons have no symbol sound.
+        /// </summary>
+        private const int NoSymbolSfx = -1;
+        /// <summary>
+        /// Sound index shared by the scatter icons 1 and 801301.
+        /// </summary>
+        private const int ScatterSfx = 5;
+        /// <summary>
+        /// Sound indexes already started by the current display-all pass.
+        /// </summary>
+        private readonly HashSet<int> displayAllSfx = new HashSet<int>();
+
+        /// <summary>
         /// Runs OnCleanUp, then sets every line sprite back to full alpha, undoing the half-alpha
         /// dimming from ShowCurrentWinLine and DisplayAllWinLine.
         /// </summary>
         protected override void DisableAllLines()
         {
             OnCleanUp();
-            for (int i = 0; i < reelsSymbols.Length; i++)
-            {
-                if (reelsSymbols.Length != 0 && reelsSymbols[i] != null)
-                {
-                    Color color = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 1f);
-                }
-            }
+            SetAllLinesAlpha(FullLineAlpha);
         }
 
         protected override void Awake()
@@ -56,8 +72,8 @@
         }
 
         /// <summary>
-        /// Dims every line sprite except index i to alpha 0.5 and leaves sprite i as it is, so
-        /// sprite i only stands out if it is already brighter.
+        /// Dims every line sprite except index i and brings sprite i to full alpha when
+        /// UseNumberGlow is set. Without UseNumberGlow, sprite i keeps the alpha it has.
         /// </summary>
         protected override void ShowCurrentWinLine(int i)
         {
@@ -65,13 +81,14 @@
             Debug.Log("Show Current Win Line " + i);
             for (int j = 0; j < reelsSymbols.Length; j++)
             {
-                if (reelsSymbols.Length != 0 && reelsSymbols[j] != null)
-                {
-                    if(j != i)
-                    {
-                        Color color = reelsSymbols[j].GetComponent<tk2dSprite>().color;
-                        reelsSymbols[j].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 0.5f);
-                    }
+                if (j != i)
+                {
+                    SetLineAlpha(j, DimmedLineAlpha);
+                }
+                else if (UseNumberGlow)
+                {
+                    // An earlier call may have dimmed this line while another one was shown.
+                    SetLineAlpha(j, FullLineAlpha);
                 }
             }
         }
@@ -80,6 +97,7 @@
         protected override void DisplayAllWinLine(List<WinningLine> winningLineList)
         {
             winLineCount = 0;
+            displayAllSfx.Clear();
             // A zero totalWinOfAKind returns before any dimming, so the line sprites keep their
             // current alpha.
             if (currentSlotMachine.spinManager.slotdata.totalWinOfAKind == 0)
@@ -91,14 +109,7 @@
             Debug.Log("Total Win line count: " + winLines.Count);
 
             // Dims all line sprites first, so only the winning lines restored below stand out.
-            for (int j = 0; j < reelsSymbols.Length; j++)
-            {
-                if (reelsSymbols.Length != 0 && reelsSymbols[j] != null)
-                {
-                    Color color = reelsSymbols[j].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[j].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 0.5f);
-                }
-            }
+            SetAllLinesAlpha(DimmedLineAlpha);
 
             foreach (WinningLine winningLine in winningLineList)
             {
@@ -109,26 +120,23 @@
                 // highlight current win
                 if (UseNumberGlow)
                 {
-                    if (reelsSymbols.Length != 0 && reelsSymbols[lineNumber] != null)
-                    {
-                        Color color = reelsSymbols[lineNumber].GetComponent<tk2dSprite>().color;
-                        reelsSymbols[lineNumber].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 1);
-                    }
+                    SetLineAlpha(lineNumber, FullLineAlpha);
                 }
 
                 // Get iconList
                 winningIconManagers = GetHitSymbolsToAnimate(lineNumber, winningLine.NumberOfSymbol, winningLine.Direction);
+                // Passing true keeps a sound shared by several lines from starting again.
                 AdditionalIconAnimation(winningIconManagers, lineNumber, true);
             }
         }
 
         /// <summary>
         /// Applies to every icon the shown callers pass, whether it comes from one line or from the
-        /// display-all pass.
+        /// display-all pass. isDisplayingAll only affects the sounds: with it set, a sound that
+        /// the pass has already started is skipped.
         /// </summary>
         protected override void AdditionalIconAnimation(List<SlotIconManager> iconList, int line, bool isDisplayingAll = false)
         {
-            bool scatterStandOnTop = false;
             // display frame for icon
             foreach (SlotIconManager item in iconList)
             {
@@ -147,27 +155,56 @@
             // Sound scheme for winning line
             if(winLineCount < currentSlotMachine.spinManager.slotdata.winLineCount)
             {
-                // The first qualifying icon picks the sound index: icon 203 gives 203 − 201 = 2,
-                // and later icons in the list are ignored.
-                int valueSfx = -1;
-                for (int i = 0; i < iconList.Count; i++)
-                {
-                    if (iconList[i].Icon == 801301 || iconList[i].Icon == 1)
-                    {
-                        scatterStandOnTop = true;
-                    }
-
-                    if(valueSfx == -1 && iconList[i].Icon > 200 && iconList[i].Icon != 801301)
-                    {
-                        valueSfx = iconList[i].Icon - 201;
-                    }
-                }
-
-                if(valueSfx != -1) GetInstance<Room3000AudioManager>().PlaySymbolSfx(valueSfx);
-
-                // Icons 1 or 801301 add sound index 5 on top of any symbol sound.
-                if (scatterStandOnTop) GetInstance<Room3000AudioManager>().PlaySymbolSfx(5);
-            }
+                int symbolSfx = FindSymbolSfx(iconList);
+                if (symbolSfx != NoSymbolSfx) PlayLineSfx(symbolSfx, isDisplayingAll);
+
+                // The scatter sound comes on top of any symbol sound.
+                if (HasScatterIcon(iconList)) PlayLineSfx(ScatterSfx, isDisplayingAll);
+            }
+        }
+
+        /// <summary>
+        /// The first qualifying icon picks the sound index: icon 203 gives 203 − 201 = 2, and
+        /// later icons in the list are ignored.
+        /// </summary>
+        private int FindSymbolSfx(List<SlotIconManager> iconList)
+        {
+            foreach (SlotIconManager item in iconList)
+            {
+                if (item.Icon > 200 && item.Icon != 801301)
+                {
+                    return item.Icon - 201;
+                }
+            }
+
+            return NoSymbolSfx;
+        }
+
+        private bool HasScatterIcon(List<SlotIconManager> iconList)
+        {
+            foreach (SlotIconManager item in iconList)
+            {
+                if (item.Icon == 801301 || item.Icon == 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a sound, unless the display-all pass has already started it for an earlier line.
+        /// </summary>
+        private void PlayLineSfx(int sfxIndex, bool isDisplayingAll)
+        {
+            // Add returns false for an index that is already in the set.
+            if (isDisplayingAll && !displayAllSfx.Add(sfxIndex))
+            {
+                return;
+            }
+
+            GetInstance<Room3000AudioManager>().PlaySymbolSfx(sfxIndex);
         }
 
         protected override void StopAllAdditionalIconAnimation()
@@ -180,6 +217,27 @@
                 slotIcon.transform.localPosition = slotIcon.OriginalPosition;
                 Transform frame = slotIcon.transform.Find("frame");
                 if(frame != null) frame.gameObject.SetActive(false);
+            }
+        }
+
+        private void SetAllLinesAlpha(float alpha)
+        {
+            for (int i = 0; i < reelsSymbols.Length; i++)
+            {
+                SetLineAlpha(i, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the alpha of a line sprite and keeps its colour. Empty slots are skipped.
+        /// </summary>
+        private void SetLineAlpha(int line, float alpha)
+        {
+            if (reelsSymbols.Length != 0 && reelsSymbols[line] != null)
+            {
+                tk2dSprite sprite = reelsSymbols[line].GetComponent<tk2dSprite>();
+                Color color = sprite.color;
+                sprite.color = new Color(color.r, color.g, color.b, alpha);
             }
         }
 
